Several state fields in the main window are written on the UI thread but read from socket callbacks and background retry threads to decide whether to stop: the closing flag, the intentional-close flags, the current guild id, and the org link guild id and connect generation. They are plain fields, so the memory model does not promise that those threads see the latest write. A retry or late callback could therefore act on stale state. It could reconnect a window that is closing, or keep working for a guild the user has already left. Those reads should always see the current value.

The fields file declares `closing` as an ordinary bool on the same line as five UI-only flags. The four intentional-close flags sit on the next line, also as plain bools. `currentGuildId` and `orgLinkGuildId` are plain strings initialised to "". `orgLinkConnectGeneration` is a plain int next to the other load generations. None of them is volatile, and no comment says anything about which threads touch them.

I know from the rest of the program that these fields are read off the UI thread. The control join retry calls `Thread.Sleep(CynoVikWpfWindow.ControlJoinRetryDelayMs)` and then checks `window.closing || guildId != window.currentGuildId` to decide whether to give up. That sleep is 1500 ms. The org link callbacks bail out on `generation != window.orgLinkConnectGeneration || guildId != window.orgLinkGuildId`. A voice socket close handler tests `!window.intentionalOrgLinkVoiceSocketClose` before it reacts. All of these checks guard against acting on a connection that has been replaced or deliberately closed. That only works if the reader sees the UI thread's most recent write.

With plain fields the C# memory model allows the JIT or the CPU to reorder or reuse an earlier read. On x86 this rarely shows up across a sleep. It is not guaranteed, though, and on ARM64 or inside any polling loop a stale read is a real possibility. Here is a concrete case. The user is in guild "A" and a control join fails, so a retry thread captures guildId "A" and sleeps. Meanwhile the UI thread sets `currentGuildId` to "B". Under the present declarations the retry may still compare "A" with a stale "A" and go on to rejoin the old shard. With a volatile field the read after the sleep is an acquire read. It observes "B", the comparison fails, and the retry returns. The same holds for `closing`. Once the window sets it to true during shutdown, a retry waking up afterwards must see true and stop, not reconnect a closing window.

I considered wrapping every cross-thread read in `Volatile.Read` or `Interlocked` at the call sites. The code already does that for a few counters, such as `Interlocked.Exchange(ref window.orgLinkVoiceReady, 1)`. That approach would spread over many files, and any future reader that forgets the wrapper brings the bug back. Declaring the fields volatile fixes every reader at once and keeps the contract next to the declaration. The mobile hold ticks stay on Interlocked, because a long cannot be volatile. A lock would be heavier than needed: each of these is a single independent read, not a multi-field invariant.

The volatile modifier cannot be applied to only some declarators on one line. So `closing` moves to its own declaration, and the other five flags stay a plain bool line in the same order. The intentional-close line keeps its names and becomes volatile as a whole. `currentGuildId` and `orgLinkGuildId` are split off their string lines with the same "" initialisers. `orgLinkConnectGeneration` leaves the generation line and gets its own volatile declaration. Names, types and initial values are unchanged, so every caller still compiles and reads what it reads today. The generation is probably bumped with `++` or `Interlocked.Increment`. Both are fine on a volatile int, and passing a volatile field to an Interlocked method does not raise the by-ref volatile warning. I still have to check that nothing passes these fields by ref to another kind of method.

I am leaving the endpoints and the other guild ids alone for now. They are probably only compared on the UI thread or after one of the fields above has already been checked, and widening the set without evidence would just add noise. `networkConnectGeneration` may deserve the same treatment later, but I have not confirmed that it is read off the UI thread.

Each group gets a short doc comment saying why it is volatile. The class comment also gets one sentence, so that the next person adding a cross-thread flag follows the pattern.

A unit test of memory visibility would be flaky. The useful checks are behavioural. A control join retry that wakes after `currentGuildId` has changed must return without reconnecting. One that wakes after `closing` is set must do the same. An org link callback carrying an old generation must be dropped. A reflection check could also pin that `FieldInfo.GetRequiredCustomModifiers()` on these fields contains `IsVolatile`, so the modifier is not lost in a later cleanup.

@@ -19,7 +19,9 @@
 {
     // The window's state. Strings start empty and collections and locks exist from the start,
     // because the code reads them without null checks; the colours start as the default theme,
-    // because BuildUi draws with them before the first ApplyClientTheme.
+    // because BuildUi draws with them before the first ApplyClientTheme. Fields that socket
+    // callbacks or retry threads read to decide whether to stop are volatile, so those threads
+    // see the UI thread's latest write; the note at each such field says which reads need it.
     internal sealed partial class CynoVikWpfWindow : Window
     {
         /// <summary>
@@ -166,7 +168,13 @@
         private readonly object receiveCueLock = new object();
         private readonly object receiveOverlayAudioTouchLock = new object();
 
-        private int accountLoadGeneration, guildLoadGeneration, themeLoadGeneration, orgLinkConnectGeneration, networkConnectGeneration;
+        private int accountLoadGeneration, guildLoadGeneration, themeLoadGeneration, networkConnectGeneration;
+        /// <summary>
+        /// orgLinkConnectGeneration is compared with a captured generation on socket and worker
+        /// threads to drop callbacks of an org link attempt that has been replaced. It is volatile so
+        /// those threads see the latest value written on the UI thread instead of a stale one.
+        /// </summary>
+        private volatile int orgLinkConnectGeneration;
         private int enterServerGeneration, adminNetActionGeneration, audioGeneration;
         private int audioRecoveryPending, captureRecoveryPending, chirpPreviewActive, linkPollActive, orgLinkVoiceConnectInFlight, orgLinkVoiceReady;
         private int serverResyncActive, shardRecoveryProbeActive, capturePeakSample;
@@ -193,8 +201,16 @@
         /// </summary>
         private DateTime shardRetryUntilUtc = DateTime.MinValue, shardBypassUntilUtc = DateTime.MinValue, controlJoinRetryUntilUtc = DateTime.MinValue;
 
-        private bool closing, systemShutdownSaveAttempted, configSavePending, syncingDisplayName, suppressOrgFlairEvents, launchIntentInFlight;
-        private bool intentionalSocketClose, intentionalVoiceSocketClose, intentionalOrgLinkSocketClose, intentionalOrgLinkVoiceSocketClose;
+        /// <summary>
+        /// closing and the intentional-close flags are set on the UI thread but read on socket
+        /// callbacks and retry threads, for example after the control join retry delay. They are
+        /// volatile so a thread that checks them after a sleep or in a close callback sees the write
+        /// instead of a stale false, and does not reconnect a window that is shutting down or a
+        /// socket that was closed on purpose.
+        /// </summary>
+        private volatile bool closing;
+        private bool systemShutdownSaveAttempted, configSavePending, syncingDisplayName, suppressOrgFlairEvents, launchIntentInFlight;
+        private volatile bool intentionalSocketClose, intentionalVoiceSocketClose, intentionalOrgLinkSocketClose, intentionalOrgLinkVoiceSocketClose;
         private bool controlJoinAccepted, audioStarting, backendReconnectScheduled, udpVoiceReady, micMonitorActive, orgLinkDiscoveryAttempted;
         /// <summary>
         /// mobileRemoteSnapshotPending is set when the snapshot timer starts. While it is set,
@@ -203,7 +219,12 @@
         /// </summary>
         private bool adminDragInProgress, adminRenderPendingAfterDrag, shardFeatureEditorDirty, suppressShardFeatureEditorEvents, mobileRemoteSnapshotPending;
 
-        private string currentGuildId = "", currentUserId = "", currentVoiceEndpoint = "", currentUdpVoiceEndpoint = "", controlSocketEndpoint = "";
+        /// <summary>
+        /// currentGuildId is volatile because worker threads compare it with the guild they started
+        /// for, for example after the control join retry delay, to give up once the user has moved on.
+        /// </summary>
+        private volatile string currentGuildId = "";
+        private string currentUserId = "", currentVoiceEndpoint = "", currentUdpVoiceEndpoint = "", controlSocketEndpoint = "";
         private string activeTab = "", activeShardControlsSection = "", linkId = "", pendingCloseStatus = "", pendingDiscordLaunchUri = "";
         /// <summary>
         /// activeNetGuildId is "" when nothing transmits. It is checked together with activeNetId
@@ -211,7 +232,12 @@
         /// guilds.
         /// </summary>
         private string activeNetGuildId = "", activeVoiceAttemptEndpoint = "", activeVoiceAttemptGuildId = "", backendReconnectGuildId = "";
-        private string orgLinkGuildId = "", orgLinkControlEndpoint = "", orgLinkVoiceEndpoint = "", orgLinkUdpVoiceEndpoint = "";
+        /// <summary>
+        /// orgLinkGuildId is read together with orgLinkConnectGeneration off the UI thread and is
+        /// volatile for the same reason.
+        /// </summary>
+        private volatile string orgLinkGuildId = "";
+        private string orgLinkControlEndpoint = "", orgLinkVoiceEndpoint = "", orgLinkUdpVoiceEndpoint = "";
         private string shardBypassGuildId = "", shardBypassEndpoint = "", shardRetryGuildId = "", shardRetryEndpoint = "";
         private string controlJoinRetryGuildId = "", controlJoinRetryEndpoint = "", waitingForKeyGuildId = "", pendingReleaseGuildId = "";
     }
